Letting go of the left mouse button ends a centroid rotation in setup only when the held Alt and Shift keys are on the same side of the keyboard. With left Alt and right Shift, or the reverse, the button release is ignored. The rotation visual then stays on screen until one of the keys is released as well. Any Alt key together with any Shift key should be enough for the left button release to end the rotation. Same-side pairs, and ending by releasing any one of the four keys, must keep working as they do today.

The action ends a rotation that is still being set up, and Profiles decides which input triggers it. Today it offers six profiles. Two are left mouse-up profiles, one for LeftAlt with LeftShift and one for RightAlt with RightShift. The other four are key releases, one for each of those keys. The comment above the mouse-up profiles says outright that they cover only keys of one side, so the gap lies in the list itself and not in how a match is handled.

Take someone holding LeftAlt and RightShift who lets go of the left button. Neither key array is fully held: the first lacks LeftShift and the second lacks RightAlt. Nothing fires, and the setup state remains until a key comes up. With the two missing pairs added, the same release matches the LeftAlt and RightShift profile and the rotation ends at once. With LeftAlt and LeftShift, the present list already has a match and the new list has the same one, so that user sees no difference.

I could simply write two more mouse-up lines. That would work, but the pairing would then be spelled out four times by hand, next to four key releases naming the same keys again. Leaving out a combination is exactly the mistake the present list makes. Naming the two Alt keys and the two Shift keys once, and deriving both kinds of profile from them, makes the pairs complete by construction and keeps the mouse-up and key-release sides on the same four keys.

Another way would be to end on any left mouse-up and let the state check in Execute filter out the rest. That is a wider change than is needed: the action would be triggered on every ordinary click, and I would need a profile without modifiers, whose behaviour I would have to check first. Staying with ModifierMouseProfile, a two-key array and ModifierKeyState.Two keeps to a form this action already relies on. I read Two as requiring both listed keys, which fits how the present pairs use it.

More pairs mean more overlap. With LeftAlt, LeftShift and RightShift all held, one button release can now match two profiles, where today only the LeftAlt and LeftShift pair fits. That is harmless as long as the action is run once per match in sequence: the first run leaves the setup state, and the next one meets the check at the top of Execute and returns. Something similar is already possible today with all four keys held. Still, the check now carries more weight, so it deserves a comment saying why it matters beyond the obvious case.

Order is worth keeping, in case the input handling takes the first match. Walking Alt on the outside and Shift on the inside gives left-left, left-right, right-left, right-right, so the two existing pairs keep their relative order. The key releases still come after the mouse-up profiles, in the order LeftAlt, RightAlt, LeftShift, RightShift. The sequence grows from six profiles to eight, which anything that counts or lists them would notice.

Callers need no change. The selector tool constructs the action with an editor, and the action that begins the rotation runs this one by its type; the constructor, the type name and Id all stay. What still has to be checked is whether the beginning action accepts keys of mixed sides. If it does not, the new pairs are probably rarely reached, though they do no harm. The description at the top of the file speaks of the same side and has to be corrected along with the behaviour.

A test should read Profiles and expect four left mouse-up profiles, one for each Alt and Shift pair with no duplicates, followed by four key releases. A second test should put the editor into the setup state, run the action twice, and expect the second run to do nothing. That pins the overlap case directly.

@@ -1,8 +1,8 @@
 /*
  * Ends a rotation about the centroid while it is in its setup state: it removes every render
  * description of the rotation visual and returns the editor to idle. It fires on a left mouse-up
- * while Alt and Shift of the same side are held, or on release of any Alt or Shift key. In any
- * state other than SetupRotatingEntitiesAboutCentroid it does nothing.
+ * while any Alt key and any Shift key are held, whichever side each is on, or on release of any
+ * Alt or Shift key. In any state other than SetupRotatingEntitiesAboutCentroid it does nothing.
  */
 using System.Collections.Generic;
 
@@ -19,6 +19,16 @@
     /// </summary>
     public class EndRotatingEntitiesAboutCentroid : Action
     {
+        /// <summary>
+        ///     The Alt keys that can hold the rotation, one for each side of the keyboard.
+        /// </summary>
+        private static readonly System.Windows.Input.Key[] AltKeys = { System.Windows.Input.Key.LeftAlt, System.Windows.Input.Key.RightAlt };
+
+        /// <summary>
+        ///     The Shift keys that can hold the rotation, one for each side of the keyboard.
+        /// </summary>
+        private static readonly System.Windows.Input.Key[] ShiftKeys = { System.Windows.Input.Key.LeftShift, System.Windows.Input.Key.RightShift };
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="EndRotatingEntitiesAboutCentroid" /> class.
         /// </summary>
@@ -37,16 +47,27 @@
         {
             get
             {
-                // Each key array pairs keys of one side, so the mouse-up profiles cover only
-                // LeftAlt with LeftShift and RightAlt with RightShift.
-                yield return new ModifierMouseProfile(Id, MouseEvent.MouseUp, System.Windows.Input.MouseButton.Left, new System.Windows.Input.Key[] { System.Windows.Input.Key.LeftAlt, System.Windows.Input.Key.LeftShift }, ModifierKeyState.Two);
-                yield return new ModifierMouseProfile(Id, MouseEvent.MouseUp, System.Windows.Input.MouseButton.Left, new System.Windows.Input.Key[] { System.Windows.Input.Key.RightAlt, System.Windows.Input.Key.RightShift }, ModifierKeyState.Two);
+                // Every Alt key is paired with every Shift key, so the mouse-up profiles also cover
+                // keys held on different sides.
+                foreach (System.Windows.Input.Key altKey in AltKeys)
+                {
+                    foreach (System.Windows.Input.Key shiftKey in ShiftKeys)
+                    {
+                        yield return new ModifierMouseProfile(Id, MouseEvent.MouseUp, System.Windows.Input.MouseButton.Left, new System.Windows.Input.Key[] { altKey, shiftKey }, ModifierKeyState.Two);
+                    }
+                }
+
                 // Releasing any one of these four keys also ends the rotation, even with the left
                 // button still down.
-                yield return new KeyProfile(Id, System.Windows.Input.Key.LeftAlt, KeyState.Up, false);
-                yield return new KeyProfile(Id, System.Windows.Input.Key.RightAlt, KeyState.Up, false);
-                yield return new KeyProfile(Id, System.Windows.Input.Key.LeftShift, KeyState.Up, false);
-                yield return new KeyProfile(Id, System.Windows.Input.Key.RightShift, KeyState.Up, false);
+                foreach (System.Windows.Input.Key altKey in AltKeys)
+                {
+                    yield return new KeyProfile(Id, altKey, KeyState.Up, false);
+                }
+
+                foreach (System.Windows.Input.Key shiftKey in ShiftKeys)
+                {
+                    yield return new KeyProfile(Id, shiftKey, KeyState.Up, false);
+                }
             }
         }
 
@@ -55,6 +76,8 @@
         /// </summary>
         public override void Execute(ProfileData data)
         {
+            // With three or four of the keys held, one mouse-up can match several profiles. Only the
+            // first run finds the setup state; any further run stops here.
             if (!(CurrentState is SetupRotatingEntitiesAboutCentroid setupRotatingEntitiesAboutCentroid)) return;
 
             // The visuals are removed before Idle, since the state being left is what holds the
